Skill cooldowns on a battle character only ever run down one turn at a time, as part of the regular per-turn countdown. Let battle code shorten all of a character's running cooldowns by a chosen number of turns, never below zero, so cooldown-cutting effects become possible. Normal turn behaviour must not change.

The countdown I am looking at walks the six entries of m_vCooldowns and takes exactly one off each entry above zero. The step is fixed and sits inline, after other work that is probably the rest of the per-turn processing for skill effects. Anything that wants to shorten cooldowns by two turns therefore has to run that whole step twice, which probably ages the active effects too, or write into the array directly and repeat the zero check itself.

I want one public method that takes the number of turns, with the existing countdown calling it with 1. A separate loop beside the old one would also work, but then the rule about stopping at zero would live in two places. An optional argument on the turn step itself is the other candidate. I reject it because it would tie the cooldown amount to everything else that step does, and the point is to move cooldowns alone. The method covers all six entries, just as the countdown does, so no skill lookup is needed.

The floor matters more once the step can exceed one. The existing cooldown check returns true for any owned skill not of type 3 whose entry is not equal to 0, so a negative value would read as still cooling, and a countdown that only touches entries above zero would never bring it back. With an entry of 3, the present pass gives 2, and a reduction of 1 also gives 2. A reduction of 5 would give -2 by plain subtraction; with the clamp it gives 0, and the skill is ready.

An amount of zero or less should do nothing, since a negative one would otherwise lengthen running cooldowns. Entries already at 0 stay there. A test should pin down 3 reduced by 1, 3 reduced by 5, an entry at 0, and a negative amount, and confirm that a normal turn still takes exactly one off. NkBattleChar creates its handler, assigns itself to it and calls Init, and none of that needs to change.

@@ -127,14 +127,7 @@
 				}
 			}
 		}
-		for (int j = 0; j < 6; j++)
-		{
-			// Cooldowns stop at zero and never go negative.
-			if (this.m_vCooldowns[j] > 0)
-			{
-				this.m_vCooldowns[j]--;
-			}
-		}
+		this.ReduceCooldowns(1);
 	}
 
 	/// <summary>
@@ -498,6 +491,21 @@
 		return skillIndex != -1 && this.m_vCooldowns[skillIndex] != 0;
 	}
 
+	/// <summary>
+	/// Takes nTurns turns off every running cooldown. Cooldowns stop at zero and never go negative,
+	/// and an nTurns of 0 or less changes nothing.
+	/// </summary>
+	public void ReduceCooldowns(int nTurns)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			if (nTurns > 0 && this.m_vCooldowns[i] > 0)
+			{
+				this.m_vCooldowns[i] = Mathf.Max(this.m_vCooldowns[i] - nTurns, 0);
+			}
+		}
+	}
+
 	public void ResetSkillCooldown(int skillUnique)
 	{
 		if (skillUnique > 0)
